Asking for auto-send with a single account as the notification body sends for every account instead, because only a collection of accounts is recognised. Such a request should concern that one account alone. Collections and empty bodies must keep working as they do.

The command reads its accounts by casting the notification body to a sequence of AccountItem and, when that cast gives null, takes everything the accounts service holds. A null body means all the accounts, which is reasonable. A body that is itself one AccountItem also fails the cast, though, so the narrowest request a sender can express turns into the widest one. Since this command dispatches resources, the mistake is not harmless: accounts nobody asked about send theirs too.

I want the single account recognised before the sequence is tried. The sender could wrap the account in an array, but that leaves the trap in place, since forgetting the wrapper gives no error and simply sends for everyone. Throwing on an unknown body would be stricter, but it would also change what happens for bodies that now mean all the accounts, and that is not needed here. A small private method that turns the body into accounts keeps the three cases together and leaves the loop as it is. The summary on InternalExecute speaks of accounts in the body or else all of them, so it has to mention the single form.

Take accounts A and B, both with AutoSendEnable on, a target note and a SID. With A as the body, the cast gives null today, the service supplies A and B, and both go through the loop. Afterwards the body resolves to a sequence holding only A, and B is left alone. With a list holding just B, the result is B both before and after. With a null body, both are taken, before and after.

The single account still passes through the same filter, so naming one whose AutoSendEnable is off, or whose SID is null, sends nothing; it must not fall back to the others. That is the case a test should pin down most firmly, next to the single enabled account, a list, an empty list that stays empty, and a null body. The Processing flag still applies to a single-account request just as it does to a full run.

@@ -21,8 +21,22 @@
         private static bool Processing;
 
         /// <summary>
-        /// Each signed-in account of the body (else of all the accounts) whose auto-send is on
-        /// sends its greatest resource by caravan to its auto-send target; one run at a time.
+        /// The accounts a notification body stands for: the single one it is, the ones it lists,
+        /// or all the accounts when it is neither.
+        /// </summary>
+        private IEnumerable<Model.Entity.AccountItem> ResolveAccounts(object body)
+        {
+            var single = body as Model.Entity.AccountItem;
+            if (single != null)
+                return new[] { single };
+            return body as IEnumerable<Model.Entity.AccountItem>
+                ?? Dependency.DependencyResolver.Resolve<Services.Accounts.IAccountsService>().Accounts;
+        }
+
+        /// <summary>
+        /// Each signed-in account of the body (one account or several, else all the accounts) whose
+        /// auto-send is on sends its greatest resource by caravan to its auto-send target; one run
+        /// at a time.
         /// </summary>
         protected override void InternalExecute(PureMVC.Interfaces.INotification notification)
         {
@@ -31,8 +45,7 @@
             Processing = true;
             try
             {
-                var accounts = notification.Body as IEnumerable<Model.Entity.AccountItem>
-                    ?? Dependency.DependencyResolver.Resolve<Services.Accounts.IAccountsService>().Accounts;
+                var accounts = this.ResolveAccounts(notification.Body);
                 foreach (var account in accounts.Where(a => a.AutoSendEnable && a.AutoSendBaseNote != null && a.SID != null).ToList())
                 {
                     var resource = this.FindGreatestResource(account.Resources, true);
